This narration scene cannot be skipped. A player replaying the stage has to press through all four lines and then sit through the fixed waits before the next scene loads. Escape should end the narration from any line: clear the text, run the same fade-out as the normal ending and load the next scene. It must not cut off the opening fade-in halfway. Progress must still be recorded as before, and the normal keys (Space, keypad Enter and Z) must keep advancing line by line with the same timing.

The scene coroutine is a straight script. It erases the message box, starts the BGM and a 90-frame `totalFadeIn`, and waits 30 frames. Then it shows four lines. After each line it spins in a `while` loop until Space, keypad Enter or Z is pressed, and then waits one more frame. At the end it waits 60 frames, starts `totalFadeOut(60)`, erases the message, waits 120 frames and calls `Application.LoadLevel(NextScene)`. No input ends the scene early, so the only way out is to read every line.

That is the gap I want to close. The scene is short, but it sits between stages and will be seen again on replays. `Start` already raises `clearedStage` to at least 19 before the script runs, so an early exit loses nothing. Skipping needs no change to progress handling.

The wait-for-key loop appears four times with identical bodies, each followed by the same one-frame wait. If I add an Escape check to each copy, the same four lines get duplicated again, and the skip logic can drift between copies. Instead I want one coroutine that waits for the advance keys. It returns early with a flag set when Escape is pressed, and it keeps the one-frame wait after a normal advance. Each line then becomes `throwMessage`, a nested `yield return StartCoroutine(...)` on that helper, and a check of the flag. The keys, their order of checking and the trailing one-frame wait stay as they are. The normal path behaves essentially as before.

I need a field for the skip request rather than a return value. Unity coroutines cannot hand a result back to the caller directly, and a `bool` field on the behaviour is the simplest channel. It starts false and is only ever set, never cleared. That is enough because the scene ends right after it is set.

The ending also needs one definition, not two. Today the fade-out, erase, 120-frame wait and `LoadLevel` sit inline at the bottom of the script. I will move exactly those four steps into their own coroutine. The normal path keeps its 60-frame pause and then waits on that coroutine, so its timing does not change. The skip path calls the same coroutine without the pause. Both exits then fade the same way and load `NextScene` the same way.

The tricky case is pressing Escape very early. The first line appears 30 frames after `totalFadeIn(90)` starts, so the fade-in is probably still running when the first line can first be skipped. Starting `totalFadeOut(60)` at that moment would likely put two fades fighting over the same overlay, and the result depends on how the engine implements them.

I could stop the fade-in coroutine, but that means relying on a `StopCoroutine` overload this file does not use yet. `StopAllCoroutines` is worse, because it would also kill the running script. The simpler approach is to record `Time.frameCount` when the fade-in starts. The skip path then waits until that many frames have passed before it begins the ending. To avoid a second copy of the magic number, I will name the 90 as a constant and pass that constant to `totalFadeIn`.

Take an example. The player presses Escape on the first frame the first line can be read, about 30 frames into the scene. Today Escape does nothing and the player must press through all four lines. With the change, the helper sees Escape, sets the flag and returns. The script enters the skip path, which waits until 90 frames have passed since the fade-in started, so about 60 more frames. It then runs the ending: fade out over 60, erase, wait 120 and load. That is roughly 90 + 120 frames from scene start, far shorter than reading everything.

A second example is pressing Escape on the last line. Today that line waits for Space, keypad Enter or Z, then a frame, then 60 frames, then the ending. With the change, the fade-in is long over, so the skip path goes straight into the ending and saves the one-frame wait and the 60-frame pause. Pressing Z on the last line instead gives the one frame, the 60 frames and then the same ending as today.

The side coroutines `deleteWorldMap` and `clossTwo` need no change. They are started without waiting and run for 120 and 1200 frames. On the normal path, `clossTwo` is usually still running when the scene loads. Letting them continue during a skip's fade-out matches what already happens, and the scene load ends them either way.

Escape is only checked while a line is waiting for input. A press during the initial 30-frame wait, the 60-frame pause or the ending does nothing. That is deliberate: the ending can never start twice, and there is no second `LoadLevel` to race. The advance keys are checked first in the loop condition. So if Escape and Space land on the same frame, the line advances and no skip happens. That keeps the old behaviour for anyone who never touches Escape. Escape is probably not used by the shared engine for anything else in this scene, but that is worth checking in the base class.

Other places also change. The class header comment describes the scene as four lines ended only by Space, keypad Enter or Z, and that becomes incomplete, so I will extend it to mention Escape. The fade-in call now takes the named constant, with the same value. Callers register this scene by type and scene name only, so nothing outside the file depends on the method shapes I am rearranging. `NextScene`, the stored `clearedStage` key and the coroutine names stay as they are.

To test this, I want a play-mode check for three cases. Pressing Escape at the first readable line must not start the fade-out before frame 90 of the scene, and must still load `NextScene`. Pressing Escape on the third line must load `NextScene` without the remaining lines appearing. Pressing only Z through all four lines must give the same frame count to `LoadLevel` as before. `clearedStage` should be at least 19 in every case, because `Start` writes it before the script begins.

@@ -1,7 +1,9 @@
 /*
  * Plays a short narration scene. Start raises stored progress to at least 19 and starts the script
  * coroutine. That coroutine shows four lines, each ended by Space, keypad Enter or Z, then fades
- * out and loads NextScene. Two helper coroutines run alongside the text: one fades out a map
+ * out and loads NextScene. Pressing Escape while a line waits for input skips the rest of the
+ * scene: once the opening fade-in has finished, the same fade-out and scene load run at once.
+ * Two helper coroutines run alongside the text: one fades out a map
  * sprite, and the other places two background sprites and drifts them apart while fading them in
  * and then out.
  */
@@ -10,6 +12,12 @@
 
 public class AdvScript5_0 : AdvEngine
 {
+	// Length of the opening fade-in, in frames.
+	const int FadeInFrames = 90;
+	// Frame on which the opening fade-in started.
+	int fadeInStartFrame;
+	// Set when the player presses Escape while a line is waiting for input.
+	bool skipRequested = false;
 
 	
 	void Start()
@@ -30,53 +38,90 @@
 	{
 		eraseMessage ();
 		changeBGM(0,true);
-		StartCoroutine(totalFadeIn(90));
+		fadeInStartFrame = Time.frameCount;
+		StartCoroutine(totalFadeIn(FadeInFrames));
 		yield return new WaitForSeconds(30f/Application.targetFrameRate);
 
 		throwMessage ("シャルロッテ", "遥か極東の地。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
+		yield return StartCoroutine(waitForAdvance());
+		if (skipRequested)
 		{
-			yield return null;
+			yield return StartCoroutine(skipScene());
+			yield break;
 		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 		// Started without waiting, so the map fades while the next line is shown.
 		StartCoroutine(deleteWorldMap());
 
 		throwMessage ("シャルロッテ", "積み重なった家屋により生み出された異形の街。その廃墟。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
+		yield return StartCoroutine(waitForAdvance());
+		if (skipRequested)
 		{
-			yield return null;
+			yield return StartCoroutine(skipScene());
+			yield break;
 		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 		StartCoroutine(clossTwo());
 		throwMessage ("シャルロッテ", "私に残された、最後の＜傷の男＞への手がかり。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
+		yield return StartCoroutine(waitForAdvance());
+		if (skipRequested)
 		{
-			yield return null;
+			yield return StartCoroutine(skipScene());
+			yield break;
 		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 		throwMessage ("シャルロッテ", "さあ、私の、私による、私のための復讐を始めよう。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
+		yield return StartCoroutine(waitForAdvance());
+		if (skipRequested)
 		{
-			yield return null;
+			yield return StartCoroutine(skipScene());
+			yield break;
 		}
-		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 
 
 
 		//エンディングに移行
 		yield return new WaitForSeconds(60f/Application.targetFrameRate);
+		yield return StartCoroutine(endScene());
+	}
+
+	/// <summary>
+	/// Waits until Space, keypad Enter or Z is pressed, then one more frame. Pressing Escape
+	/// instead sets skipRequested and returns at once.
+	/// </summary>
+	IEnumerator waitForAdvance()
+	{
+		while(!(	Input.GetKeyDown(KeyCode.Space) ||
+			Input.GetKeyDown(KeyCode.KeypadEnter) ||
+			Input.GetKeyDown(KeyCode.Z)))
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				skipRequested = true;
+				yield break;
+			}
+			yield return null;
+		}
+		yield return new WaitForSeconds(1f/Application.targetFrameRate);
+	}
+
+	/// <summary>
+	/// Lets the opening fade-in finish so the two fades do not overlap, then ends the scene.
+	/// </summary>
+	IEnumerator skipScene()
+	{
+		while (Time.frameCount - fadeInStartFrame < FadeInFrames)
+		{
+			yield return null;
+		}
+		yield return StartCoroutine(endScene());
+	}
+
+	/// <summary>
+	/// Fades out, erases the message and loads NextScene after 120 frames.
+	/// </summary>
+	IEnumerator endScene()
+	{
 		StartCoroutine (totalFadeOut (60));
 		eraseMessage ();
 
